The segmenter's error-status test builds five nearly identical `SlapThumbsSegment` calls in one array and checks them together. If one call throws, the rules after it are never exercised. A failure also only names an array index, so you have to count back to find the rule. Each broken rule should run and report as its own case, with the shared call written once.

Right now `WrongSizeOrNoFingerAnswersAnErrorStatus` is a single `[Fact]` that fills a `results` array with five `SlapThumbsSegment` calls and then runs `Assert.All` twice. Each call passes `Ramp`, 160 rows, 500, `ColorSpace.Y8` and `ImageOrientation.UPRIGHT`. Only the width, the hand and the finger count change between rows. The other five arguments are copied five times, so the one thing each row is about is hard to pick out.

The grouping also weakens the check. All five calls run before any assertion. Suppose the zero-width call threw instead of returning a status. The test would stop there and never reach the finger-count-of-zero or thumbs-with-four cases. When a status is wrong, `Assert.All` reports only the position of the failing item in the array. The reader then has to match that index to the comment above the array to see which rule broke.

The varying parts are plain constants: an int, a `HandType` and an int. That fits xUnit's `[Theory]` with `[InlineData]`, which the file already has through its `Xunit` import. I prefer this to a private helper that wraps the fixed arguments. A helper would still leave the five calls grouped in one test, and it would need a return type that the file never names. With a theory, the call is written once and the five rows sit next to each other. Each row becomes its own test case, named by its arguments in the output. I keep the method name and the same two assertions per case: the status is `Status.INVALID_PARAMETER` and `segmentedImagesArray` is empty. So nothing is loosened. "None of them throws" is still checked, because each case makes its call outside any `Assert.Throws`. I move the explanation of each rule to a comment above its row, so the reason travels with the data. The `using` block with a fresh `Segmenter` stays, now once per case.

The edge cases are the same five as today. A width of 121 against the 19200-byte buffer is one: 121×160 is 19360. The others are -120, 0, a finger count of 0, and `HandType.THUMBS` with 4. Take the width-121 case. Today it is item 0, and its status is only checked after all five calls have returned. As a theory it runs on its own with width 121, `HandType.RIGHT` and 4, and expects `INVALID_PARAMETER` and an empty array. Now take the thumbs row. If it wrongly returned `SUCCESS` today, the report would point at index 4. After the change, the failing case is listed as 120, THUMBS, 4.

`HandType` must be public for a public theory parameter. It already appears in the public test methods' calls and comes from the imaging library, so it is probably public. Other tests that build or read `Ramp` are unaffected.

@@ -121,25 +121,26 @@
             }
         }
 
-        [Fact]
-        public void WrongSizeOrNoFingerAnswersAnErrorStatus()
+        [Theory]
+        // A width of 121 that disagrees with the 19200-byte buffer.
+        [InlineData(121, HandType.RIGHT, 4)]
+        // A negative width.
+        [InlineData(-120, HandType.RIGHT, 4)]
+        // A zero width.
+        [InlineData(0, HandType.RIGHT, 4)]
+        // A finger count of zero.
+        [InlineData(120, HandType.RIGHT, 0)]
+        // Four fingers asked of a thumbs slap.
+        [InlineData(120, HandType.THUMBS, 4)]
+        public void WrongSizeOrNoFingerAnswersAnErrorStatus(int width, HandType hand, int fingers)
         {
             using (var segmenter = new Segmenter())
             {
-                // Each call breaks one rule: a width of 121 that disagrees with the 19200-byte
-                // buffer, a negative width, a zero width, a finger count of zero, or four fingers
-                // asked of a thumbs slap. None of them throws. Each returns INVALID_PARAMETER with
-                // an empty, non-null image array.
-                var results = new[]
-                {
-                    segmenter.SlapThumbsSegment(Ramp, 121, 160, 500, ColorSpace.Y8, HandType.RIGHT, ImageOrientation.UPRIGHT, 4),
-                    segmenter.SlapThumbsSegment(Ramp, -120, 160, 500, ColorSpace.Y8, HandType.RIGHT, ImageOrientation.UPRIGHT, 4),
-                    segmenter.SlapThumbsSegment(Ramp, 0, 160, 500, ColorSpace.Y8, HandType.RIGHT, ImageOrientation.UPRIGHT, 4),
-                    segmenter.SlapThumbsSegment(Ramp, 120, 160, 500, ColorSpace.Y8, HandType.RIGHT, ImageOrientation.UPRIGHT, 0),
-                    segmenter.SlapThumbsSegment(Ramp, 120, 160, 500, ColorSpace.Y8, HandType.THUMBS, ImageOrientation.UPRIGHT, 4),
-                };
-                Assert.All(results, r => Assert.Equal(Status.INVALID_PARAMETER, r.status));
-                Assert.All(results, r => Assert.Empty(r.segmentedImagesArray));
+                // Each case breaks one rule on the 120x160 Ramp. None of them throws. Each returns
+                // INVALID_PARAMETER with an empty, non-null image array.
+                var result = segmenter.SlapThumbsSegment(Ramp, width, 160, 500, ColorSpace.Y8, hand, ImageOrientation.UPRIGHT, fingers);
+                Assert.Equal(Status.INVALID_PARAMETER, result.status);
+                Assert.Empty(result.segmentedImagesArray);
             }
         }
 
